The two SetValue helpers in BaseSettings each carry their own copy of the same error handling: catch everything, report it through AssertError, return false. The one that copies from the read view also hides its rule behind nested ifs and a comparison that takes a four-line comment to explain. Please make the shared failure handling exist once and let each helper state its own rule plainly, so that the two cannot drift apart. Signatures, return values, reporting of errors and the order in which properties are looked up and read should stay as they are for the settings classes that rely on them.

Both SetValue overloads do the same kind of job in opposite directions. One takes a property from the read view and writes it to a plain object; the other takes a property from a plain object and stores it in the update's content. Around that, each wraps itself in an identical try block whose catch calls AssertError with the exception and two nulls, and each ends in an identical return false. That contract, that a failed copy is reported and counts as nothing written, is spelled out twice and has to be kept in step by hand.

The first overload is also harder to read than its rule deserves. Three nested ifs lead to a single SetValue call, so the useful statement sits deep in the indentation, and the innermost condition tests references, then null, then a negated Equals through a conditional expression ending in a literal true. The rule underneath is short: write the value unless it already equals what the target holds.

I want one private method, RunCopy, that takes the copying step as a Func<bool>, runs it, and owns the only try and catch. Each overload then becomes a call to RunCopy with a lambda that says what is particular to its direction. The failure path returns false inside the catch, so every way out of the helpers still yields a bool, as it does today.

A tempting alternative is to go further and have the shared method also look up and read the source property, passing the value to a write delegate. That would fold in more code, but it changes the order of events in the first overload. Today the target property is looked up first, and the source is touched only if the target has it. Reading the source first would run a getter for a property the target lacks, and if that getter threw, AssertError would fire where the present code quietly returns false. So I share only the error handling and leave each lookup where its order is visible.

In the first overload the two lookups become one guard with early return: if the target's type has no such property, or the source's type has none, the result is false. The or operator short-circuits, so the source is still not examined when the target lookup fails. With a null source and a target without the property, for instance, both the present nesting and the new guard return false without an exception. After the guard both pattern variables are definitely assigned, so the rest of the lambda can use them without further nesting.

The comparison becomes object.Equals on the source value and the target value. Take a source property holding 5 and a target property holding 5. The present code boxes both, finds the references different, then finds Equals true, so the condition is false and the method returns false without writing. With object.Equals the two boxes are equal, the early return fires, and the result is again false with no write. If the target holds 7 instead, both versions write 5 and return true.

Nulls need the same care. With a null source and a target of "a", the present condition sees different references and takes the literal true branch, so it writes null and returns true; object.Equals(null, "a") is false, so the new code writes as well. When both are null, the references match today and nothing is written, and object.Equals gives true for two nulls. The one theoretical difference is a non-null source whose own Equals returns true when handed null: object.Equals never asks it. Such a type breaks the Equals contract, so I accept that in exchange for a condition that reads as the rule.

The order of the reads is worth preserving too. The source getter runs before the target getter now, and it still will, since the source value is taken into a local before the target is read inside the comparison. If either getter throws, the exception reaches the catch before any write has been attempted, exactly as it does at present.

The second overload needs little beyond losing its scaffolding. Its lambda checks that the source has the property and then returns whatever Content.Set gives for the flattened value. When the property is missing, the and operator stops at false without touching the target's content. A null source or a null target with the property present still throws inside the guarded step and still ends in AssertError and false. It does not compare with the old value today, and I am not introducing that, because it would change what an update contains.

The signatures stay exactly as they are. IPA_Settings and ZephyrSettings cast the second argument to object when they call SetValue, which suggests that overload choice is delicate there, so the shared method gets its own name rather than becoming a third overload. It is private, so the deriving classes gain nothing new to call. PropertyInfo is now mentioned three times, and I use an alias for that single type rather than importing all of System.Reflection, which avoids any clash with the other imported namespaces.

There are two small costs. Each call now creates a delegate and a closure, which is probably negligible beside the reflection lookup it wraps. The catch also sits one frame away from the overload that failed, so the exception's stack trace includes the lambda and ends in RunCopy. If AssertError derives something from its immediate caller, that would now be the shared method; this still has to be checked, though the exception itself is passed on unchanged. The header comment describes the two helpers, so it should also say where their failures are handled.

A test should use a small derived class to reach the protected helpers. For the first overload it should pin equal values giving false with the target's setter not called, different values giving true, null over non-null giving true, and null over null giving false. It should also count source getter calls when the target lacks the property and expect zero. For both overloads a throwing getter should give false rather than an exception, as long as AssertError itself returns in the test environment.

@@ -6,7 +6,8 @@
  * object, and the subclass fills it. UpdateSettings then hands that object to a new update service
  * and clears the field, so the next conversion starts fresh. The two SetValue helpers copy one
  * named property by reflection, either from the read view to a plain object or from a plain object
- * into the update's content.
+ * into the update's content. Both do their work inside RunCopy, the one place where a failed copy
+ * is reported and turned into false.
  */
 using CommonUtility;
 using CU.ShMem;
@@ -15,6 +16,7 @@
 using DORLABEX.Common.Services;
 using System;
 using System.Collections.Generic;
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 namespace NorneNex.ConnectionSettings
 {
@@ -81,54 +83,51 @@
             return default;
         }
         /// <summary>
+        /// Runs one property copy and returns its result; an exception is reported through
+        /// AssertError and counts as nothing written.
+        /// </summary>
+        private static bool RunCopy(Func<bool> copy)
+        {
+            try
+            {
+                return copy();
+            }
+            catch (Exception e)
+            {
+                DORLABEX.Common.Extensions.AssertError(e, null, null);
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns true only when a write actually happened; a property missing on either side, or
         /// an exception reported through AssertError, gives false.
         /// </summary>
         protected static bool SetValue(TSettingsView src, object dst, string propertyName)
         {
-            try
+            return RunCopy(() =>
             {
-                if (dst.GetType().GetProperty(propertyName) is System.Reflection.PropertyInfo pi0)
+                // The target is checked first; without the property there the source is not touched.
+                if (!(dst.GetType().GetProperty(propertyName) is PropertyInfo piDst)
+                    || !(src.GetType().GetProperty(propertyName) is PropertyInfo piSrc))
                 {
-                    if (src.GetType().GetProperty(propertyName) is System.Reflection.PropertyInfo pi1)
-                    {
-                        var valSrc = pi1.GetValue(src);
-                        var valDst = pi0.GetValue(dst);
-                        // The first test compares boxed references and the second checks value
-                        // equality. For example, two boxed 5s pass the first test but Equals is
-                        // true, so nothing is written. A null source with a non-null target is
-                        // written, but when both are null nothing is written.
-                        if (valSrc != valDst && (valSrc != null ? !valSrc.Equals(valDst) : true))
-                        {
-                            pi0.SetValue(dst, valSrc);
-                            return true;
-                        }
-                    }
+                    return false;
                 }
-            }
-            catch (Exception e)
-            {
-                DORLABEX.Common.Extensions.AssertError(e, null, null);
-            }
-            return false;
+                var value = piSrc.GetValue(src);
+                // Compares by value, so two boxed 5s are equal, and so are two nulls.
+                if (object.Equals(value, piDst.GetValue(dst)))
+                {
+                    return false;
+                }
+                piDst.SetValue(dst, value);
+                return true;
+            });
         }
         protected static bool SetValue(object src, TSettings dst, string propertyName)
         {
-            try
-            {
-                if (src.GetType().GetProperty(propertyName) is System.Reflection.PropertyInfo pi)
-                {
-                    var value = pi.GetValue(src);
-                    // The value is flattened into a handle and stored in the update's content
-                    // under the same name; the result of that Set call is returned.
-                    return dst.Content.Set(propertyName, DORLABEX.Common.Extensions.GetFlatHandle(value));
-                }
-            }
-            catch (Exception e)
-            {
-                DORLABEX.Common.Extensions.AssertError(e, null, null);
-            }
-            return false;
+            // The value is flattened into a handle and stored in the update's content under the
+            // same name; the result of that Set call is returned.
+            return RunCopy(() => src.GetType().GetProperty(propertyName) is PropertyInfo pi
+                && dst.Content.Set(propertyName, DORLABEX.Common.Extensions.GetFlatHandle(pi.GetValue(src))));
         }
         public static implicit operator TSettingsView(BaseSettings<TSettings, TReadSettings, TReadSettingsService, TSettingsView, TUpdateSettingsService> settings)
         {
